The tests that answer a modal dialog from a timer can hang the whole run: if the dialog lacks the expected button, the button cannot be pressed, or filling the dialog in throws, nothing closes it. The plain-unit store test also passes when no message box opens at all. An unanswered dialog should end the wait and fail its test with the reason.

Press starts a Forms timer that looks for a visible modal form of the given type and clicks the named button. The code under test sits inside that dialog's message loop until something closes it, and the timer is the only thing that does. When the button is not found, b is null and the tick does nothing, every 100 ms, without end. When the button is found, the timer stops first and only then runs the before callback, so an exception from the callback leaves the form open with no timer left to answer it. PerformClick on a button that cannot be selected silently does nothing, with the same result.

Take Press("MessageBoxForm", "OK") against a box that only offers Yes and No. Today b is null on each tick and the click never returns. I want the hundredth tick that sees the open form, about ten seconds in, to give up, close the form and report that MessageBoxForm has no button OK. Likewise, if a callback throws because a control it expects is gone, today the exception leaves the tick and probably ends up in the Windows Forms exception dialog, which nobody answers either. With the new code it is kept, the form is closed, and the test fails with that exception's text.

The failure has to surface on the test's own stack, not inside a tick. Since callers hold the timer in a using block, a small Timer subclass can keep the exception and assert on it in Dispose. An exception from Dispose replaces one already coming out of the block, but here that is what I want: once a dialog could not be answered, a later failure in the block is most likely a consequence of it. The assertion only runs when disposing is true, because a throw from the finalizer would take the process down.

A dialog that never opens is a different case, and I don't want Dispose to complain about it: if the click itself threw before opening anything, that message would hide the real error. So the timer only records whether it pressed, and the plain-unit store test, whose comment says the handler opens a message box, checks this right after the click. At present that test would go on to compare the stored values whether or not the box had appeared.

The tick count only rises while a matching form is open without the button, so a timer waiting for a second dialog is not cut short while the first one is being handled. The check that the button can be pressed comes after the callback, because filling in the fields may be what enables it. On the normal path the order stays as it is: stop, callback, click. What these tests should pin down is that the store's message box is really shown and answered, and the setting comparisons after it stay in place.

@@ -272,12 +272,28 @@
             return editor;
         }
 
+        /// <summary>The timer of Press: a dialog it could not answer fails the test when it is disposed.</summary>
+        sealed class Presser : Timer
+        {
+            public bool Pressed;
+            public Exception Failure;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                // Never from the finalizer, where a throw would end the whole run.
+                if (disposing)
+                    Assert.True(Failure == null, "Dialog not answered: " + Failure);
+            }
+        }
+
         /// <summary>Presses the button with that text on the first open modal form of that type, from a timer while a handler waits.</summary>
-        static Timer Press(string formType, string button, Action<Form> before = null)
+        static Presser Press(string formType, string button, Action<Form> before = null)
         {
             // A Forms timer ticks on the UI thread, and a modal dialog runs its own message loop,
             // so it keeps ticking while the click that opened the dialog waits.
-            var timer = new Timer { Interval = 100 };
+            var timer = new Presser { Interval = 100 };
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 // Only a visible modal form whose type name matches, so two timers running
@@ -286,16 +302,30 @@
                 // The ampersand is removed because it only marks a keyboard shortcut in the button
                 // text.
                 Button b = form == null ? null : AllControls(form).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button);
-                if (b != null)
+                // A form that stays open without the button is given up after 100 ticks (10 s).
+                if (b != null || (form != null && ++ticks == 100))
                 {
                     // The timer stops before the click, so each call presses at most once;
                     // disposing it in a using block ends polling if no button ever appeared.
                     timer.Stop();
-                    // The optional callback fills in the form before the press, while its fields
-                    // can still be reached.
-                    if (before != null)
-                        before(form);
-                    b.PerformClick();
+                    try
+                    {
+                        Assert.True(b != null, formType + " has no button " + button);
+                        // The optional callback fills in the form before the press, while its
+                        // fields can still be reached.
+                        if (before != null)
+                            before(form);
+                        // PerformClick does nothing, silently, on a button that is disabled.
+                        Assert.True(b.CanSelect, formType + " does not let " + button + " be pressed");
+                        b.PerformClick();
+                        timer.Pressed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing the form lets the waiting click return, so the test can fail.
+                        timer.Failure = ex;
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -337,9 +367,10 @@
                     Find<NumericUpDown>(editor, "nudReportLowSats").Value = 6;
                     // The store handler opens a message box, and this timer presses its OK so the
                     // click returns.
-                    using (Press("MessageBoxForm", "OK"))
+                    using (Presser box = Press("MessageBoxForm", "OK"))
                     {
                         Click(editor, "pbStore_Click");
+                        Assert.True(box.Pressed, "The store showed no message box.");
                     }
                     KavSet config = ReadAll(dispatcher);
                     Assert.Equal("stored", config["snmp.community.public"].String);
